Sending chat from the words game before the shop room is joined, or after it has been left, crashes with a bare null reference or writes to a dead room. Also, a network message whose type byte is neither Level nor Session is dropped without a trace. Both cases should give a clear console message saying what went wrong, and an early chat should not throw.

Right now `sendChatMsg` goes straight to `cRoom.createMsg(...)`. Its comment says that `cRoom` must already be set by a join, but nothing checks this. `cRoom` is only assigned in `onJoinedShop` or `handleJoinedRoom`, and the join starts asynchronously from `Start`. A UI hook that fires early therefore throws a `NullReferenceException` pointing at the chat line. That exception says nothing about the room not being joined yet. After `askLeave`, `cRoom` still refers to the old room with `inside` false, and chat is then built and sent on a room the client has already left. `askLeave` already tests `cRoom != null && cRoom.inside`, so those two conditions are the file's own idea of a usable room. I use the same two checks in `sendChatMsg`, with a separate error for each. "Not joined yet (shop X)" and "already left room Y" point to different bugs, so one generic message would waste that.

I log and return rather than throw. This handler is a MonoBehaviour called from Unity callbacks, so an exception here only ends up in the console anyway, just less readable. The rest of the file reports problems with `Debug.Log`, for example the "unkown msg" default in `HandleSessionMsg`. I use `Debug.LogError` so the message stands out. Callers that wait for `cRoom` before chatting, as the room tests do with `game.sendChatMsg("hi all")`, see no difference. Their message is still built with `100 + txt.Length` and the "c" tag exactly as today. For "hi" sent before any join, today's code throws at `cRoom.createMsg`. The new code logs "cannot send chat msg : not in a room yet (shop …)" and returns.

The second gap is in `handleMessage`. It rewinds `msg.index`, reads the type byte, and switches on `MsgType.Level` and `MsgType.Session` with no default. Any other byte falls through silently. That could be a type the server added, or a message meant for another scene that arrives while `ServerManager.thing` points here. `HandleSessionMsg` already logs unknown sub-types, so the top level is the only layer that says nothing. I add a default case that logs a warning with the numeric type byte. A message whose byte matches neither enum value then shows up as "WordsGameHandler got unknown message type N" instead of nothing. Level messages stay deliberately ignored, and Session messages are still passed on unchanged.

The method is currently a single dense line. Adding a third case to it would be unreadable, so I lay it out in the same brace-per-case style that `HandleSessionMsg` uses. The doc comment claims only Session messages are passed on. That stays true, but I extend it to say that other unknown types are now reported.

A test should call `sendChatMsg` on a handler whose `cRoom` is still null and check that nothing throws and an error is logged. Another should leave the room through `askLeave`, then chat, and expect the "already left" error. A third should feed `handleMessage` a message with an unrecognised first byte and expect the warning. The existing test that waits for `cRoom` and then chats should keep passing unchanged. A null `txt` would still throw on `txt.Length`. I leave that alone, since it is a caller error rather than a room-state problem.

@@ -103,8 +103,19 @@
 
     public void sendChatMsg(string txt)
     {
+        // Chat needs a joined room that we are still inside; otherwise report why and send nothing.
+        if (cRoom == null)
+        {
+            Debug.LogError("cannot send chat msg : not in a room yet (shop " + ServerManager.currentShop + ")");
+            return;
+        }
+        if (!cRoom.inside)
+        {
+            Debug.LogError("cannot send chat msg : already left room " + cRoom.type);
+            return;
+        }
         // Passes 100 plus the text length to createMsg, so "hi" gives 102, then writes the "c" tag
-        // before the text; cRoom must already be set by a join.
+        // before the text.
         cRoom.createMsg((uint)(100 + txt.Length)).SetString("c").SetString(txt).Send();
     }
 
@@ -122,9 +133,32 @@
 
     /// <summary>
     /// Rewinds the read index to 0 so the type byte is read from the start even if the message was
-    /// read before; only Session messages are passed on.
+    /// read before; only Session messages are passed on, Level messages are ignored and any other
+    /// type is reported as a warning.
     /// </summary>
-    public void handleMessage(Message msg) { msg.index = 0; Debug.Log("msg " + msg); byte type = msg.GetByte(); switch (type) { case (byte)MsgType.Level: { break; } case (byte)MsgType.Session: { HandleSessionMsg(msg); break; } } }
+    public void handleMessage(Message msg)
+    {
+        msg.index = 0;
+        Debug.Log("msg " + msg);
+        byte type = msg.GetByte();
+        switch (type)
+        {
+            case (byte)MsgType.Level:
+                {
+                    break;
+                }
+            case (byte)MsgType.Session:
+                {
+                    HandleSessionMsg(msg);
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning("WordsGameHandler got unknown message type " + type);
+                    break;
+                }
+        }
+    }
 
     private void HandleRoomMsg(Message msg) { var rid = msg.GetShort(); string type = msg.GetString(); Debug.Log("rid " + rid + " type " + type); switch (type) { } }
     private void HandleSessionMsg(Message msg)
